The helpers can add a child element under a parent, or update one found by its key attribute, but they offer no way to take one away. A caller that writes a shrinking list back into a document leaves the dropped entries behind. I want to be able to remove children by key, and to bring all children of one element name in line with a given list in a single call. Writing the same list repeatedly should also disturb nothing: today, updating an existing child moves the attributes it sets to the end. They should keep their position.

AppendNode takes a parent, an element name, a key attribute name that defaults to "Name", and a set of pairs. It looks for a child of that element name whose key attribute has the wanted value, updates it if there is one, and otherwise ends by appending a new element to the parent. That covers growth and change but not shrinkage, and the header comment says the same: child elements are appended or updated, nothing more.

The gap shows as soon as a caller treats the children as a stored list. Suppose the parent holds three Item elements with Name "a", "b" and "c", and the caller now wants only "a" and "d". Calling AppendNode for each wanted entry finds "a", updates it, and appends "d". The parent then holds "a", "b", "c" and "d". To get rid of "b" and "c" the caller has to write its own search with the same matching rule, and nothing ties that copy to the rule used here.

I see two needs. One is dropping a single entry when the caller knows its key. The other is handing over the whole list and having the children follow it. I add RemoveNode for the first and SyncNodes for the second. Both default the key name to "Name", as AppendNode does, so a caller that relies on the default sees the same notion of identity everywhere.

For that to hold, the matching rule should exist once. I move the expression from AppendNode into a private FindNodes, which yields every child whose attribute has the given name and value. AppendNode takes the first of them, exactly as now. I pass findKey.Key rather than primarykey on purpose: when no pair carries the key name, FirstOrDefault gives a default pair whose Key is null, no attribute has a null name, and so nothing matches. That outcome must not change.

RemoveNode removes all matches, not just the first. If a document already contains two children with the same key, a caller who asks for that key to be gone expects it to be gone, and leaving the second would make the result depend on damage made earlier. It returns the number removed, so zero says there was nothing to do. It extends XmlNode instead of XmlDocument because it creates no nodes and has no use for the document. The matches are put in a list before the first removal, since walking a selection while altering the tree it comes from is asking for trouble.

SyncNodes builds on AppendNode. It calls it for each item, remembers every node that comes back, then selects the children of that element name again and removes those it has not remembered. With the example above, the remembered nodes are "a" and "d", the stale ones are "b" and "c", and the parent ends up with "a" and "d". The obvious alternative is to delete everything and rebuild from the list. I reject it because the update branch deliberately keeps attributes that the caller does not mention, and a rebuild would lose those together with any nested content.

Identity by node rather than by key value settles several odd cases. If the document has two children with key "a" and the list names "a" once, the first is updated and the second is removed. If the list names "a" twice, the second item updates the same node and a set holds it once. An item without the key pair always gets a new element, and the keyless element from an earlier call counts as stale, so repeated calls do not pile up. An empty list removes every child of that name, which is the honest reading of an empty list but deserves a comment.

There is one trap in the input. The items arrive as an IEnumerable, and a caller may well build them with a query over the parent's own children. Appending while such a query is still running could make it see the new elements. I read the list completely before touching the tree, which costs little. Children with other element names are never selected, so they stay, and surviving children keep their place while new ones go to the end. I do not reorder to follow the list.

Frequent resynchronising also makes a weakness of the update branch matter more. It creates a fresh attribute for each pair and appends it, which drops the old one of that name and puts the new one last. Take an element with Name="a" Size="1" Color="red" and update it with Name "a" and Color "blue". Today the order becomes Size, Name, Color. The values are right, yet a saved file shows movement where only one value differs.

I therefore look the attribute up by name and set its value in place, and append a new one only when it is absent. The same example then gives Name="a" Size="1" Color="blue". I do not reach for AppendOrUpdateAttribute here, because it removes an attribute in some cases, while this branch always writes every pair, even an empty value. That must remain so. Attribute order carries no meaning in XML, so readers of the document are probably unaffected.

Tests should pin the "a", "b", "c" to "a", "d" case, including that an unmentioned attribute on "a" survives and that a sibling of another element name is untouched. They should also cover an empty list, a duplicate key in the document, an item without the key, and a lazy query over the same parent. For RemoveNode, counts of zero and two are worth checking. The Name, Size, Color example should assert the order as well as the values.

@@ -1,7 +1,8 @@
 /*
- * Builds XML elements with attributes given as name/value pairs and appends or updates child
- * elements matched on a key attribute. It also sets or removes a single attribute depending on its
- * value. Attributes are created through the passed XmlDocument, since nodes must belong to the
+ * Builds XML elements with attributes given as name/value pairs and appends, updates or removes
+ * child elements matched on a key attribute, one at a time or as a whole list. It also sets or
+ * removes a single attribute depending on its value.
+ * Attributes are created through the passed XmlDocument, since nodes must belong to the
  * document they are added to.
  */
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// 往指定節點加上子節點，可指定訊息
 		/// 這附會檢查是否已經有重複
+		/// 更新時，既有屬性的位置不變
 		/// </summary>
 		public static XmlNode AppendNode(this XmlDocument xmlDoc, XmlNode parentNode, string elementName, string primarykey = "Name", params KeyValuePair<string, string>[] elementProperties)
 		{
@@ -47,18 +49,21 @@
 			var findKey = elementProperties.FirstOrDefault(x => x.Key == primarykey);
 
 			//尋找重複的key
-			var existsNode = parentNode.SelectNodes(elementName).OfType<XmlNode>().FirstOrDefault(node => node.Attributes.OfType<XmlAttribute>().Any(x => x.Name == findKey.Key && x.Value == findKey.Value));
+			var existsNode = FindNodes(parentNode, elementName, findKey.Key, findKey.Value).FirstOrDefault();
 
 			//已經有了的話就更新訊息
 			if (existsNode != null)
 			{
-				// Existing attributes with the same names are replaced, and any others already on
-				// the node are kept.
+				// Existing attributes with the same names get the new value in place, so their
+				// order does not change. Any others already on the node are kept.
 				foreach (var item in elementProperties)
 				{
-					var att = xmlDoc.CreateAttribute(item.Key);
+					var att = existsNode.Attributes[item.Key];
+
+					if (att == null)
+						att = existsNode.Attributes.Append(xmlDoc.CreateAttribute(item.Key));
+
 					att.Value = item.Value;
-					existsNode.Attributes.Append(att);
 				}
 
 				return existsNode;
@@ -74,6 +79,41 @@
 			}
 
 			return parentNode.AppendChild(node);
+		}
+
+		/// <summary>
+		/// 移除key符合的所有子節點，返回移除的數量
+		/// </summary>
+		public static int RemoveNode(this XmlNode parentNode, string elementName, string keyValue, string primarykey = "Name")
+		{
+			// The matches are collected before the first removal changes the tree.
+			var matches = FindNodes(parentNode, elementName, primarykey, keyValue).ToList();
+
+			foreach (var node in matches)
+				parentNode.RemoveChild(node);
+
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// 讓指定名稱的子節點與清單一致：清單內的更新或新增，清單外的移除
+		/// </summary>
+		public static void SyncNodes(this XmlDocument xmlDoc, XmlNode parentNode, string elementName, IEnumerable<KeyValuePair<string, string>[]> items, string primarykey = "Name")
+		{
+			// The list is read in full first, as it may be a query over the children changed
+			// here. An empty list removes every child with this element name.
+			var wanted = items.ToList();
+			var kept = new HashSet<XmlNode>();
+
+			// An item without the primarykey pair always gets a new element, and the keyless
+			// one from an earlier call is then removed as stale.
+			foreach (var elementProperties in wanted)
+				kept.Add(xmlDoc.AppendNode(parentNode, elementName, primarykey, elementProperties));
+
+			var stale = parentNode.SelectNodes(elementName).OfType<XmlNode>().Where(x => !kept.Contains(x)).ToList();
+
+			foreach (var node in stale)
+				parentNode.RemoveChild(node);
 		}
 
 		public static void AppendOrUpdateAttribute(this XmlDocument xmlDoc, XmlAttributeCollection attributes, string name, string value)
@@ -96,6 +136,14 @@
 			else if (exists != null)
 				attributes.Remove(exists);
 		}
+
+		/// <summary>
+		/// 尋找key符合的子節點
+		/// </summary>
+		private static IEnumerable<XmlNode> FindNodes(XmlNode parentNode, string elementName, string keyName, string keyValue)
+		{
+			return parentNode.SelectNodes(elementName).OfType<XmlNode>().Where(node => node.Attributes.OfType<XmlAttribute>().Any(x => x.Name == keyName && x.Value == keyValue));
+		}
 		#endregion
 
 	}
